In the sheet editing dialog, updating the sheet number on several selected sheets gives every one of them the same number, so each has to be corrected afterwards. Users should be able to choose to have the selected sheets numbered consecutively from the number they enter, keeping its prefix and suffix and following the order the grid shows. The confirmation should say which numbers will be used. Without that choice, the same number is still written to all. An entry whose number cannot be read should be refused before the confirmation and before any sheet is changed.

When Sheet Number is ticked, the loop in ApplyChanges takes the text the user typed, splits it into prefix, segment and suffix, turns the segment into an integer and puts the pieces back together. The result goes into sn, and sn is written to the row. The next selected row starts from that same sn, splits it again and gets the same answer. Nothing ever moves the integer on, so a selection of any size ends up sharing one sheet number.

That suits somebody who really wants one number everywhere, but for a field called a sheet number it is rarely the goal. The dialog edits many sheets in one go, and this is the field where a single shared value helps least. What is missing is a way to say that the typed number is the start of a run.

I want this to be a choice, not a new default. Writing the same number to all selected sheets is what Apply does today, and somebody may depend on it, for instance when the number is being blanked or parked. So I add a checkbox, chkSequence, that starts unticked. While it is unticked, the integer is not advanced and each row gets the same normalised text.

Take an entry that splits into prefix "A", segment "007" and suffix "B", on three selected sheets. The present lines give "A-7B" to all three. With the new checkbox unticked the result is again "A-7B" three times. With it ticked, the sheets get "A-7B", "A-8B" and "A-9B". The prefix and suffix stay as they are and only the integer between them grows, which also drops the leading zeros exactly as the present normalisation does.

The tempting small change is to add one to v inside the existing loop. It would give the wrong order, though. ApplyChanges sets DV.Sort to an empty string before that loop, for the good reason its comment gives: writing a sort key would move rows under the index. Once the sort is gone, index i follows the table's own order, not the order on screen. A user who sorts the grid by description and asks for consecutive numbers would see them scattered.

So the numbers have to be worked out while the sort is still in force. I put that into BuildSheetNumbers, which walks the view before anything is changed and records the new number of each selected row. The result is a Hashtable keyed by the DataRow itself. An index would stop matching once the sort is cleared, while the DataRow object stays the same whatever position it holds in the view. The write loop then only looks its number up.

Keeping the sort during the writes instead, and guarding against moving rows, is not attractive. The present code clears it deliberately, and every other ticked field is written in the same loop. Separating the planning from the writing leaves that protection alone.

Planning first has a second effect that I want on purpose. Today int.Parse runs inside the write loop, after the other ticked fields of the row have been stored. An entry whose segment is not a number therefore fails when the first selected row may already be partly changed, and only after the user has confirmed. With the numbers built in the first try block, the same exception reaches the existing App.ShowExceptionBox and return before the question is asked and before any row is touched.

It also lets the confirmation be useful. The first and last numbers are known by then, so the message can say where the run starts and ends and that it follows the grid's order. I add that sentence only when sequencing is ticked and there is a number to show; otherwise the text stays as it is. A selection of one sheet reads as running from a number to itself, which is true and not worth a special case.

The empty entry needs care. At present it skips the split and writes an empty number to every selected row. I keep that: BuildSheetNumbers stores an empty string for each row when the trimmed text is empty, even with the checkbox ticked, because there is nothing to count from. An entry that splits with an empty segment counts from zero, since the present code also uses 0 there; with prefix "A" and no suffix the run would be "A-0", "A-1" and so on.

The split now happens once and not again for each row. The present code feeds its own normalised output back into GetSheetNumberSegments for the later rows, and I expect that to come back as the same three pieces, so the shared number should not differ. The check worth making is that an already normalised value such as "A-7B" splits into "A", "7" and "B". If it did not, the old loop would have given later rows a different number from the first, which is hardly intended.

The rest of the sheet number handling can stay. After the lookup, sn holds the row's new number, and both SheetNumber and SheetNumberDisplay are filled from it just as before. The locals segment and suffix have no further use in ApplyChanges, so they go, and sn starts out empty. The comment that says sn is split again by the next row would be false, so I rewrite it.

On the form, the checkbox fits in the right-hand column below Obsolete, with room for its caption to wrap onto two lines. It shares tab index 14 with Obsolete and is added to the panel after the other controls, so the tab key should reach it right after Obsolete. DoLayout enables it only while Sheet Number is ticked and clears it otherwise, as it does for the sheet number text box. That way a forgotten tick cannot linger while the field is not being updated.

A test should pin down four things. With the option off, three selected sheets all get the same normalised number. With it on, and the grid sorted so that its order differs from the table's, the numbers rise in grid order and skip unselected sheets. An empty entry still writes empty numbers in both modes. And a segment that is not numeric leaves every row as it was, including the other ticked fields. I do not check whether a run meets a number already held by an unselected sheet; the present code makes no such check where it writes the number either, and that deserves its own decision.

@@ -46,6 +46,7 @@
 		private System.Windows.Forms.ComboBox cboDigitalSignature;
 		private System.Windows.Forms.TextBox txtProjectDescription2;
 		private System.Windows.Forms.CheckBox chkObsolete;
+		private System.Windows.Forms.CheckBox chkSequence;
 		private System.Windows.Forms.TextBox txtSheetNumber;
 		private System.Windows.Forms.Label lblSheetNumber;
 		private System.Windows.Forms.TextBox txtRoadNumber;
@@ -116,6 +117,7 @@
 			this.cboDigitalSignature = new System.Windows.Forms.ComboBox();
 			this.txtProjectDescription2 = new System.Windows.Forms.TextBox();
 			this.chkObsolete = new System.Windows.Forms.CheckBox();
+			this.chkSequence = new System.Windows.Forms.CheckBox();
 			this.txtSheetNumber = new System.Windows.Forms.TextBox();
 			this.lblSheetNumber = new System.Windows.Forms.Label();
 			this.txtRoadNumber = new System.Windows.Forms.TextBox();
@@ -176,6 +178,7 @@
 																				this.lblProjectDescription,
 																				this.btnApply,
 																				this.btnCancel});
+			this.panel1.Controls.Add(this.chkSequence);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(168, 0);
 			this.panel1.Name = "panel1";
@@ -286,6 +289,14 @@
 			this.chkObsolete.Size = new System.Drawing.Size(78, 21);
 			this.chkObsolete.TabIndex = 14;
 			this.chkObsolete.Text = "Obsolete";
+			// 
+			// chkSequence
+			// 
+			this.chkSequence.Location = new System.Drawing.Point(380, 132);
+			this.chkSequence.Name = "chkSequence";
+			this.chkSequence.Size = new System.Drawing.Size(106, 32);
+			this.chkSequence.TabIndex = 14;
+			this.chkSequence.Text = "Number Sheets in Sequence";
 			// 
 			// txtSheetNumber
 			// 
@@ -724,6 +735,10 @@
 		/// </summary>
 		private void DoLayout()
 		{
+			// Numbering in sequence only has a meaning while the sheet number is being updated.
+			if (checkedListBox1.GetItemCheckState(0) == CheckState.Checked)	{ chkSequence.Enabled = true; }
+			else															{ chkSequence.Enabled = false; chkSequence.Checked = false; }
+
 			if (checkedListBox1.GetItemCheckState(0) == CheckState.Checked)	{ txtSheetNumber.Enabled = true; }
 			else															{ txtSheetNumber.Enabled = false; txtSheetNumber.Text = ""; }
 
@@ -770,12 +785,85 @@
 			return;
 		}
 
+		/// <summary>
+		/// Works out the new sheet number of every selected row and returns the numbers keyed by
+		/// DataRow. Rows are visited in the order the view has at the time of the call, so this
+		/// must run before ApplyChanges clears the sort. Nothing is written to the rows here.
+		/// </summary>
+		private System.Collections.Hashtable BuildSheetNumbers(out string firstNumber, out string lastNumber)
+		{
+			System.Collections.Hashtable numbers = new System.Collections.Hashtable();
+			string sn = this.txtSheetNumber.Text.Trim();
+			string prefix = "";
+			string segment = "";
+			string suffix = "";
+			int    v = 0;
+
+			firstNumber = "";
+			lastNumber = "";
+
+			// Normalises the entered number: if the split gives prefix "A", segment "007" and
+			// suffix "B", the first number is "A-7B". A non-numeric segment makes int.Parse
+			// throw, which the caller reports before any row is changed.
+			if(sn.Length > 0)
+			{
+				App.SheetInfo.GetSheetNumberSegments(sn, out prefix, out segment, out suffix);
+				if(prefix.Length > 0)
+				{
+					prefix = prefix + "-";
+				}
+				if(segment.Length > 0)
+				{
+					v = int.Parse(segment);
+				}
+			}
+
+			for(int i=0; i < DV.Count; i++)
+			{
+				if ((bool)DV[i].Row["Selected"]==true)
+				{
+					// An empty entry gives every selected row an empty number, in sequence or
+					// not.
+					string number = "";
+					if(sn.Length > 0)
+					{
+						number = prefix + v.ToString() + suffix;
+						if(this.chkSequence.Checked)
+						{
+							v++;
+						}
+					}
+					if(numbers.Count == 0)
+					{
+						firstNumber = number;
+					}
+					lastNumber = number;
+					numbers[DV[i].Row] = number;
+				}
+			}
+			return numbers;
+		}
+
 		private void ApplyChanges()
 		{
+			// Stays null unless "Sheet Number" is ticked.
+			System.Collections.Hashtable sheetNumbers = null;
 			try
 			{
+				string firstNumber = "";
+				string lastNumber = "";
+				if(this.checkedListBox1.GetItemCheckState(0) == CheckState.Checked)
+				{
+					sheetNumbers = this.BuildSheetNumbers(out firstNumber, out lastNumber);
+				}
+
 				string t = "This will modify the specified datafield values for the selected (";
 				t = t + this.SelectedCount.ToString() + ") sheets.\n\n";
+				if(this.chkSequence.Checked && firstNumber.Length > 0)
+				{
+					t = t + "Sheet numbers will run from " + firstNumber + " to " + lastNumber;
+					t = t + " in the order shown in the grid.\n\n";
+				}
 				t = t + "Select 'OK' to apply these changes.\n";
 				// Only a "Cancel" result aborts; any other returned string goes on to apply the
 				// changes.
@@ -796,10 +884,8 @@
 			string saveSort = null;
 			try
 			{
-				string sn = this.txtSheetNumber.Text.Trim();
+				string sn = "";
 				string prefix = "";
-				string segment = "";
-				string suffix = "";
 				int    i = 0;
 
 				saveSort = DV.Sort;
@@ -879,35 +965,15 @@
 								DV[i].Row["Obsolete"] = false;
 							}
 						}
-				        // Sheet number is handled last; it rewrites sn, which the next selected
-				        // row then splits again.
+				        // Sheet number is handled last; the number of each selected row was worked
+				        // out by BuildSheetNumbers while the grid's sort was still in force.
 				        if(this.checkedListBox1.GetItemCheckState(0) == CheckState.Checked)
 						{ 
 							string oldSheetComponent = DV[i].Row["SheetComponent"].ToString();
 							string oldSheetNumber = DV[i].Row["SheetNumber"].ToString(); 
 							string oldPrefix = App.SheetInfo.GetSheetNumberPrefix(oldSheetNumber);
 
-							// Normalises the entered number: if the split gives prefix "A",
-							// segment "007" and suffix "B", sn becomes "A-7B". A non-numeric
-							// segment makes int.Parse throw, which ends in the catch. An empty
-							// entry writes an empty number to every selected row.
-							if(sn.Length > 0)
-							{
-								int v = 0;
-								segment = "";
-								suffix = "";
-								App.SheetInfo.GetSheetNumberSegments(sn, out prefix, out segment, out suffix);
-								if(prefix.Length > 0)
-								{
-									prefix = prefix + "-";
-								}
-								v = 0;
-								if(segment.Length > 0)
-								{
-									v = int.Parse(segment);
-								}
-								sn = prefix + v.ToString() + suffix;
-							}
+							sn = (string)sheetNumbers[DV[i].Row];
 							DV[i].Row["SheetNumber"] = sn;
 							DV[i].Row["SheetNumberDisplay"] = App.SheetInfo.FormatSheetNumber(sn);
 
